The rule that cuts a policy number at its dash is written out twice in the household service, and its description is wrong for numbers with a leading dash. State the rule once and describe it correctly, so the copies cannot drift apart. Results must stay the same.

GetPolicySummaryDocumentsAsync trims the policy number itself: it tests for a dash, splits with RemoveEmptyEntries and takes the first piece. Its own comment says this is the same trimming FormatPolicyNumber does, and the two bodies agree on the dash test, the split and FirstOrDefault. Anyone who adjusts one has to remember the other. The summary on FormatPolicyNumber is also inaccurate: it promises the text before the first dash, but for a leading dash that text is empty, while the split skips the empty piece and returns what follows.

I want the document lookup to call FormatPolicyNumber, because the helper already sits in this class and takes and returns a plain string. Going the other way, keeping the inline block and dropping the helper, would bury a named rule in a method whose real job is fetching documents. I also don't want to change the split to match the present summary, since that would alter the number sent for a leading dash. The wording is what should give way, and the remark about RemoveEmptyEntries belongs beside the split that remains.

For "1234567-01" the inline block gives "1234567", and the helper gives the same. For "-01" both give "01", although the present summary would lead a reader to expect an empty string; the new one states "01" outright. A number without a dash passes through untouched, and a string made only of dashes still becomes null. A null policy number still fails on Contains, only one call deeper, and still before the effective date is read.

Nothing else has to move: the local keeps its name, policyNumber, so the code that follows it can stay as it is. A test should pin the number that goes out with the document request for a suffixed, an undashed and a leading-dash policy number, probably through a substituted API client. Those expectations should hold equally before and after the change.

@@ -137,18 +137,9 @@
         /// </summary>
         public async Task<ListResponse<PolicyDocumentModel>> GetPolicySummaryDocumentsAsync(IPolicy policy)
         {
-            var policyNumber = policy.PolicyNumber;
-
-            // Keeps only the part before the first dash, the same trimming FormatPolicyNumber
-            // does: "1234567-01" becomes "1234567", and a number with no dash is sent unchanged.
-            if (policyNumber.Contains("-"))
-            {
-                // With RemoveEmptyEntries a leading dash is skipped, so "-01" yields "01"; a
-                // string made only of dashes yields an empty array and FirstOrDefault gives null.
-                var s = policyNumber.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                policyNumber = s.FirstOrDefault();
-            }
+            // Documents are requested by the number without its suffix: "1234567-01" is sent as
+            // "1234567", and a number with no dash is sent unchanged.
+            var policyNumber = FormatPolicyNumber(policy.PolicyNumber);
 
             // EffectiveDate is read with .Value, so the policy must carry an effective date or
             // this throws InvalidOperationException before any call is made; AME and ePost
@@ -420,14 +411,17 @@
         }
 
         /// <summary>
-        /// Returns the text before the first dash, e.g. "ABC-12" gives "ABC". A string without a
-        /// dash is returned unchanged, and one made only of dashes gives null.
+        /// Returns the first non-empty part of a dashed policy number, e.g. "ABC-12" gives "ABC"
+        /// and "-01" gives "01". A string without a dash is returned unchanged, and one made only
+        /// of dashes gives null.
         /// </summary>
         private string FormatPolicyNumber(string policyNumber)
         {
             string pnum = policyNumber;
             if (pnum.Contains("-"))
             {
+                // RemoveEmptyEntries skips a leading dash; a string made only of dashes yields an
+                // empty array, for which FirstOrDefault gives null.
                 var s = pnum.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
                 pnum = s.FirstOrDefault();
